When the conflict popup puts the local save next to the cloud save, the player only sees two levels and two play times and must work out alone which save holds more progress. Picking the wrong one throws real progress away. The popup should point out the save that is further along, judged by level first and then by play time. When both saves read the same on screen, neither should be pointed out. The texts shown today must stay as they are, and a scene with nothing set up for this hint must keep working unchanged.

When the fetched cloud save arrives, the popup stores it in CloudGame, fills a level text and a time text for each side, hides the other panels and shows ReadyToSync. That is all the help the player gets. The two saves are laid out as equals, although one of them usually holds more progress, and the choice that follows decides which one survives.

The numbers needed for a hint are already worked out, but they do not leave PopulateSaveGameTexts. That method takes a bool telling it which side it is filling, computes the play time inside, and turns it straight into a string. Nothing outside can compare the two sides without either parsing the texts or doing the arithmetic again. So the first step is to move the play time calculation into its own method, which returns a TimeSpan, and to hand the result to the text method in place of the bool.

I could leave the text method alone and calculate the times a second time for the comparison. The drawback is that the local side counts up to timeService.NowTicks(), so a second reading could land in the next minute and the hint could then disagree with the time on screen. Calculating each time once and using the same value for both the text and the comparison rules that out, and it keeps the clock read once per conflict, as now.

For the ranking I put level first and play time second. Level is the clearer measure of progress, while play time also grows when the game merely sits open. Only when the levels are equal does time decide. Take a local save at level 7 with 3 hours 10 minutes and a cloud save at level 12 with 26 hours 30 minutes. At present the times read "3h 10m" and "26h 30m", the levels are formatted as 07 and 12, and nothing else tells them apart. With the comparison in place, 7 against 12 gives a negative result, so the cloud marker is switched on and the local one is switched off.

The tie needs care. The local time runs up to the present moment, so comparing raw ticks would nearly always find some difference between two saves that look identical. Suppose both are at level 7, with 190 minutes 40 seconds locally and 190 minutes 5 seconds in the cloud. Both texts read "3h 10m", and marking the local save would look arbitrary. I therefore compare whole minutes by dividing ticks by TimeSpan.TicksPerMinute. Both sides come to 190, the result is zero, and neither marker is shown. The integer division also avoids any rounding that a double such as TotalMinutes might bring.

The hint itself is a pair of GameObject fields, one per side, in the same manner as the panels the class already switches on and off. A text such as "further along" would need a new localization key, which would have to be added outside this class, whereas a marker object leaves the wording or the icon to whoever lays out the popup. It also leaves both buttons equally usable: the popup advises and does not preselect anything.

Existing scenes do not have these objects, and the scene code that creates the popup and assigns its hud probably knows nothing of them either. For that reason both fields are optional, and the one method that touches them checks each for null before calling SetActive. With neither assigned, the popup shows the same panels and the same texts as today. With only one assigned, that one still works.

ClosePanels has to clear the markers as well. It is the common reset for the panels, and a marker placed outside ReadyToSync would otherwise stay lit over a success or failure panel. This also fixes the order in the fetch handler: ClosePanels comes first, then ReadyToSync is shown, then the markers are set. Setting them any earlier would have them wiped at once.

The as cast can leave CloudGame null. I do not try to handle that differently here. I keep the local side calculated and written before anything reads CloudGame, so the local texts are still filled in first, as they are now. The formatting of levels and times is untouched, and folding days into hours still works on the same TimeSpan.

A test should pin down four outcomes with both markers assigned: higher local level, higher cloud level even when the local play time is longer, equal levels decided by play time, and equal levels within the same minute, where both markers must be off. One more should open a conflict with no markers assigned and check that ReadyToSync appears with the usual texts. It is also worth checking that both markers are off once a choice has led to the success panel.

@@ -1,7 +1,8 @@
 /*
  * Runs the cloud-save conflict popup. When the player's conflict flag turns true, it records the
  * open menu and opens the popup. When the popup is enabled with a Facebook login, it tries a plain
- * cloud upload; on a 409 reply it fetches the cloud save and shows both saves side by side.
+ * cloud upload; on a 409 reply it fetches the cloud save and shows both saves side by side,
+ * marking the one that is further along.
  * Choosing local force-saves the current player to the cloud, while choosing cloud replaces local
  * data with the fetched save, uploads it and reloads the Main scene. Both confirm handlers read
  * CloudGame, which only the 409 branch of SetupSyncDialog assigns.
@@ -44,6 +45,13 @@
     public Text LocalTime;
     public Text CloudXp;
     public Text CloudTime;
+
+    /// <summary>
+    /// Optional hints next to each save, shown for the one that is further along. Scenes without
+    /// them leave these unassigned.
+    /// </summary>
+    public GameObject LocalAheadMarker;
+    public GameObject CloudAheadMarker;
 
     private List<PlayerXpLevel> xpLevels;
     /// <summary>
@@ -183,11 +191,16 @@
                         {
                             // The as cast gives null if the fetched save is not a PlayerData.
                             CloudGame = cloudSave as PlayerData;
-                            PopulateSaveGameTexts(game.Player, LocalXp, LocalTime, true);
-                            PopulateSaveGameTexts(CloudGame, CloudXp, CloudTime, false);
-
+                            TimeSpan localPlayTime = GetPlayTime(game.Player, true);
+                            PopulateSaveGameTexts(game.Player, LocalXp, LocalTime, localPlayTime);
+                            TimeSpan cloudPlayTime = GetPlayTime(CloudGame, false);
+                            PopulateSaveGameTexts(CloudGame, CloudXp, CloudTime, cloudPlayTime);
+                            int localLead = CompareProgress(localPlayTime, cloudPlayTime);
+
+                            // ClosePanels also hides the markers, so they are set after it.
                             ClosePanels();
                             ReadyToSync.SetActive(true);
+                            SetAheadMarkers(localLead > 0, localLead < 0);
                         }).AddTo(this);
                 }
                 else
@@ -222,17 +235,47 @@
         ConfirmSelectionCloud.SetActive(false);
         SuccessfullySynced.SetActive(false);
         SyncFailed.SetActive(false);
-    }
-
-    private void PopulateSaveGameTexts(PlayerData player, Text xpText, Text timePlayedText, bool local)
+        SetAheadMarkers(false, false);
+    }
+
+    private void SetAheadMarkers(bool localAhead, bool cloudAhead)
+    {
+        if (LocalAheadMarker != null)
+            LocalAheadMarker.SetActive(localAhead);
+        if (CloudAheadMarker != null)
+            CloudAheadMarker.SetActive(cloudAhead);
+    }
+
+    /// <summary>
+    /// Positive when the local save is further along, negative when the cloud save is, and zero
+    /// when both show the same level and play time.
+    /// </summary>
+    private int CompareProgress(TimeSpan localPlayTime, TimeSpan cloudPlayTime)
+    {
+        int localLevel = PlayerData.GetXpLevel(game.Player, xpLevels);
+        int cloudLevel = PlayerData.GetXpLevel(CloudGame, xpLevels);
+        if (localLevel != cloudLevel)
+            return localLevel.CompareTo(cloudLevel);
+
+        // Whole minutes, as in the texts, so saves that read the same are not told apart.
+        long localMinutes = localPlayTime.Ticks / TimeSpan.TicksPerMinute;
+        long cloudMinutes = cloudPlayTime.Ticks / TimeSpan.TicksPerMinute;
+        return localMinutes.CompareTo(cloudMinutes);
+    }
+
+    private TimeSpan GetPlayTime(PlayerData player, bool local)
+    {
+        // The local save counts up to now, while the cloud save counts up to its LastSaved time.
+        long nowTicks = local ? timeService.NowTicks() : player.LastSaved;
+        long gamePlayTimeTics = nowTicks - player.LastSessionStart.Value;
+        return TimeSpan.FromTicks(player.SumOfPreviousSessionTimes.Value + gamePlayTimeTics);
+    }
+
+    private void PopulateSaveGameTexts(PlayerData player, Text xpText, Text timePlayedText, TimeSpan gamePlayTime)
     {
         int playerLevel = PlayerData.GetXpLevel(player, xpLevels);
         // D2 pads single-digit levels, so level 7 shows as "07".
         xpText.text = localization.Text("sync.Popup.Ready.Level", playerLevel.ToString("D2"));
-        // The local save counts up to now, while the cloud save counts up to its LastSaved time.
-        long nowTicks = local ? timeService.NowTicks() : player.LastSaved;
-        long gamePlayTimeTics = nowTicks - player.LastSessionStart.Value;
-        TimeSpan gamePlayTime = TimeSpan.FromTicks(player.SumOfPreviousSessionTimes.Value + gamePlayTimeTics);
         // Whole days are folded into hours, so 26.5 hours shows as "26h 30m", not "2h 30m".
         timePlayedText.text = (gamePlayTime.Days * 24 + gamePlayTime.Hours) + "h " + gamePlayTime.Minutes + "m";
     }
